UpdateDemographics is all or nothing. It overwrites the name, gender, birthdate, identifier, address, phone number and email together, so a caller who only wants a current address or phone number also loses the identifying details as they were recorded. The middle name, meanwhile, is never refreshed and there is no way to ask for it.

Callers should be able to choose which kinds of details are refreshed: identification, middle name, address, contact, or any mix. The existing one-argument call must keep its present result, and details from a different patient must still be refused.

UpdateDemographics takes a Patient and, once the checks at its top have passed, runs straight through a fixed series of assignments: birthdate, first name, gender, identifier and last name, then the two address lines, city, state, zip code and country, then phone number and email. There is no condition between them. A caller gets every one of those values or none of them.

That is awkward because the values do not age in the same way. An address or phone number is only useful when it is current. A name or identifier held in a copy may be wanted as it stood when the copy was made, for example next to a result recorded under it. With the present method, bringing the phone number up to date also replaces the last name, and the caller has to save and restore fields by hand to avoid it.

The second gap is the middle name. The comment above the identity check says outright that it is not copied, and none of the assignments mentions it. So a corrected middle name on the patient never reaches the copy through this method, however often it is called. The omission is documented, so I treat it as existing behaviour that somebody may rely on, not as a slip I can quietly repair.

Take a copy with LastName "Stone", MiddleName "A", City "Oslo" and PhoneNumber "555-0100", and a patient with the same EntityId holding "Rivers", "B", "Bergen" and "555-0199". Today the call leaves the copy with "Rivers", "A", "Bergen" and "555-0199". The caller cannot keep "Stone" while taking the other two, and cannot get "B" at all.

I want the choice expressed as a set of groups passed alongside the patient. The assignments already fall into three clusters, with the address marked by its own comment and the phone and email set off by a blank line, so the groups follow a division the code already has: Identification, Address and Contact. MiddleName becomes a fourth group of its own, because the ordinary refresh has to go on leaving it out.

A flags enum, PatientDetailGroups, suits this better than several booleans. A call with four booleans is hard to read and easy to get in the wrong order, while Address | Contact says what it means. Separate methods for each group would repeat the identity check in each of them, and a caller wanting two groups would have to make two calls. One method with one check keeps the rule about foreign patients in a single place.

I also consider storing the choice as a property on the copy, but I decide against it. Which details to refresh belongs to the call, not to the patient's data, and another public property on a data class could leak into anything that walks its properties when saving. Whether such code exists would have to be checked; a parameter avoids the question entirely.

Two combined values make the common cases short. Standard is Identification, Address and Contact, which is exactly what the method refreshes now. All is Standard plus MiddleName. The one-argument UpdateDemographics stays with its signature and void return and simply passes Standard on. I prefer a real second overload to an optional parameter, since compiled callers and method group uses then continue to find the signature they know.

With the same example, the one-argument call still gives "Rivers", "A", "Bergen" and "555-0199". Asking for Address | Contact gives "Stone", "A", "Bergen" and "555-0199", which is the case that is impossible today. Asking for MiddleName alone gives "Stone", "B", "Oslo" and "555-0100". Asking for All brings over all four of the patient's values, and the remaining details with them.

The checks at the top stay ahead of any copying and apply whatever groups are chosen. A null patient still returns without touching anything. A patient whose EntityId differs still causes the ArgumentException with its present message, even when the caller asks for None. I keep that deliberately: passing the wrong patient is a mistake in its own right, and it should not be hidden because a computed set of groups happens to be empty.

None with a matching patient copies nothing. Bits outside the four groups match none of the conditions, so they have no effect either; I do not see enough harm in them to introduce another exception. Each condition tests a single bit against zero, which works equally for one group and for a combination. A null or blank value on the patient is still copied when its group is chosen, as now, because a removed phone number is also a change.

One consequence deserves a remark on the Identifier property. If the patient's identifier has changed and a caller leaves out Identification, the copy keeps the old identifier. That is precisely what was asked for, but it may surprise someone who only thinks of names in that group. MiddleName gets a similar remark, because its absence from the standard refresh is otherwise easy to miss. The comment at the identity check loses its sentence about the middle name, which would no longer hold for every call.

Existing users should need no attention. The program builds PatientDemographics with object initialisers, sets its properties directly when reading device fields, and derives a private directory entry class from it. None of that depends on how the refresh divides its work, since the properties keep their names and types. The enum sits beside the class in the same namespace, and its Flags attribute comes from System, so no further import is probably needed.

A test should first pin the one-argument call: every standard detail follows the patient and the middle name stays as it was. Then each group on its own should change its own fields and leave every other field alone, which catches an assignment placed under the wrong condition. Address | Contact should cover combinations, and All should bring the middle name too. Last come the null patient, which changes nothing, and a different EntityId, which throws for None as well as for All and leaves the copy untouched.

@@ -5,6 +5,48 @@
 
 namespace ValbeLia.IxtadorCore.Domain.ModelEntities
 {
+    /// <summary>
+    /// Groups of patient details that can be refreshed independently of each other.
+    /// </summary>
+    [Flags]
+    public enum PatientDetailGroups
+    {
+        /// <summary>
+        /// No details at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Last name, first name, gender, birthdate and patient identifier.
+        /// </summary>
+        Identification = 1,
+
+        /// <summary>
+        /// Middle name. It is a group of its own because the standard refresh leaves it alone.
+        /// </summary>
+        MiddleName = 2,
+
+        /// <summary>
+        /// Both address lines, city, state, zip code and country.
+        /// </summary>
+        Address = 4,
+
+        /// <summary>
+        /// Phone number and email address.
+        /// </summary>
+        Contact = 8,
+
+        /// <summary>
+        /// Everything except the middle name.
+        /// </summary>
+        Standard = Identification | Address | Contact,
+
+        /// <summary>
+        /// Every group, including the middle name.
+        /// </summary>
+        All = Standard | MiddleName
+    }
+
     /// <summary>
     /// Plain copy of a patient's identifying and contact details, used to decide whether two
     /// records refer to the same person.
@@ -62,6 +104,9 @@
         /// <summary>
         ///     Middle Name for this patient
         /// </summary>
+        /// <remarks>
+        ///     Refreshed from the patient only when <see cref="PatientDetailGroups.MiddleName" /> is asked for.
+        /// </remarks>
         public ShortText MiddleName { get; set; }
 
         /// <summary>
@@ -82,6 +127,10 @@
         /// <summary>
         ///     Ixtador Patient ID
         /// </summary>
+        /// <remarks>
+        ///     A refresh without <see cref="PatientDetailGroups.Identification" /> keeps this value,
+        ///     even if the patient's identifier has changed.
+        /// </remarks>
         public ShortText Identifier { get; set; }
 
         /// <summary>
@@ -170,38 +219,63 @@
         #endregion
 
         /// <summary>
-        /// Refreshes these details from the patient they were taken from; a null patient leaves
-        /// everything unchanged.
+        /// Refreshes the standard details from the patient they were taken from; a null patient
+        /// leaves everything unchanged. The middle name is not one of the standard details.
         /// </summary>
         public void UpdateDemographics(Patient patient)
         {
+            UpdateDemographics(patient, PatientDetailGroups.Standard);
+        }
+
+        /// <summary>
+        /// Refreshes the chosen groups of details from the patient they were taken from; a null
+        /// patient leaves everything unchanged.
+        /// </summary>
+        /// <param name="patient">The patient these details were taken from</param>
+        /// <param name="details">The groups to refresh; all other details keep their values</param>
+        public void UpdateDemographics(Patient patient, PatientDetailGroups details)
+        {
             if (patient == null)
             {
                 return;
             }
 
             // Identity has to match first so that details from another patient are never copied
-            // over. Middle name is not copied.
+            // over, whichever groups are asked for.
             if (patient.EntityId != EntityId)
             {
                 throw new ArgumentException("It is not possible to update patient demographics from a different patient.");
             }
 
-            Birthdate = patient.Birthdate;
-            FirstName = patient.FirstName;
-            Gender = patient.Gender;
-            Identifier = patient.Identifier;
-            LastName = patient.LastName;
-            //Address
-            Address1 = patient.Address1;
-            Address2 = patient.Address2;
-            City = patient.City;
-            State = patient.State;
-            ZipCode = patient.ZipCode;
-            Country = patient.Country;
-
-            PhoneNumber = patient.PhoneNumber;
-            Email = patient.Email;
+            if ((details & PatientDetailGroups.Identification) != 0)
+            {
+                Birthdate = patient.Birthdate;
+                FirstName = patient.FirstName;
+                Gender = patient.Gender;
+                Identifier = patient.Identifier;
+                LastName = patient.LastName;
+            }
+
+            if ((details & PatientDetailGroups.MiddleName) != 0)
+            {
+                MiddleName = patient.MiddleName;
+            }
+
+            if ((details & PatientDetailGroups.Address) != 0)
+            {
+                Address1 = patient.Address1;
+                Address2 = patient.Address2;
+                City = patient.City;
+                State = patient.State;
+                ZipCode = patient.ZipCode;
+                Country = patient.Country;
+            }
+
+            if ((details & PatientDetailGroups.Contact) != 0)
+            {
+                PhoneNumber = patient.PhoneNumber;
+                Email = patient.Email;
+            }
         }
     }
 }
